The highlight drawn over a pin on the dashboard's board image is out of line with that pin. The border is meant to stand 2 dp outside the pin area, but only its left and top edges do; the right and bottom edges cut into the pin by the same amount. The pointer line and the numbered label are also off centre, by amounts that differ between the four pointing directions. The border should clear the pin equally on all sides, with line and label centred on it in every direction. On small pins, the present skew makes the marked slot harder to read.

The overlay has three views: a border over the pin area, a thin pointer line, and a round label at the line's far end. The border's position is computed first, and the other two are placed relative to it. An error in the border therefore carries into everything else, and the line and label add small errors of their own.

The root cause is in how the border is sized. Its left and top are each pulled back by 2 dp, with the stated aim of sitting just outside the pin area. Its width and height, however, are exactly the scaled rectangle width and height. Moving a box without enlarging it shifts it and gives no outset. The left and top edges gain 2 dp of clearance, and the right and bottom edges lose the same amount.

Take a drawable 400 px wide, scaled by 1.5, at density 2, with a rectangle width of 0.1 and a pin area that starts at 176 px. The pin area is 60 px wide and runs from 176 to 236. Today the border starts at 172 and is 60 px wide, so it ends at 232, which is 4 px inside the pin. With the outset counted on both sides the width becomes 68 px, and the border runs from 172 to 240, clearing the pin by 4 px at each end.

The second problem is centring. The horizontal lines take half the scaled rectangle height as their top margin, which puts the line's top edge at the middle of the border. The line is 2 dp thick, so its own middle sits 1 dp too low. The vertical lines do the same thing sideways and end up 1 dp too far right.

The label offsets then disagree with each other. The left case raises the 24 dp label by 10 dp from the half-height point, while the right case raises it by 12 dp. The downward case shifts the label 12 dp left of the line's left edge, while the upward case shifts it 10 dp. None of these puts the label's centre on the line's centre: the 10 dp cases overshoot by 1 dp one way, and the 12 dp cases miss by 1 dp the other way.

Numbers make this plain. With a scaled rectangle height of 40 px at density 2, the left case puts the line's top at 20 px below the border's top, so the line's middle is at 22 while the border's middle is at 20. The label's top is at 0 and it is 48 px tall, so its middle is at 24. After the fix the border is 48 px tall, the line's top is at 22 and its middle at 24, and the label's top is at 0 with its middle at 24. All three agree. In the right case the label's top moves from −4 to 0, with the same result.

I want one rule in place of four hand-tuned offsets. To centre something on the border, I take the border's size, subtract the thing's own size and halve the remainder. Since rectParams already holds the final border size, each direction can work from it and has no need to rebuild the size from the drawable bounds and the image matrix. If the outset ever changes, the centring follows without further care.

The smaller alternative is to leave the border alone and only adjust the 10 and 12 dp constants. That would line up the label with the line, but both would still hang off a border that is skewed against the pin. Removing the 2 dp shift would also make the border symmetric, but it would then lie flush with the pin area, against the intent recorded beside the left calculation. Enlarging the border is the choice that delivers what the existing comment promises.

The outset, the line thickness and the label size each need a single value, because the centring is only right when the size used for the offset is the size the view is given. At a fractional density such as 2.625, 2 dp truncates to 5 px and 24 dp to 63 px. Using the same truncated integer for both the layout size and the offset keeps the leftover error to half a pixel of integer division.

The downward line needs a further correction. It starts at the border's bottom, and its length is the distance from the pin's bottom to the drawable's bottom plus pointerWidth dp. Take a 300 px drawable at scale 1, a rectangle bottom of 0.75, a pointerWidth of 10 and density 2. The length is 75 + 20 = 95 px, and with the border ending at 221 the line ends at 316, which is 4 px short of the intended 320. Once the border ends at 229, the same 95 px would overshoot to 324. Subtracting the outset gives 91 px and an end at exactly 320.

That subtraction could go negative if a pin touched the bottom of the drawable and had almost no pointer length. Small negative sizes have special meanings in Android layout parameters, so I clamp the height at zero. The coordinate tables probably contain no such pin, but the clamp costs nothing and the label's top margin still reads the height actually used.

The other directions need less care along their length. The left line is measured back from the border's left, which does not move. The right line starts at left plus the border's width, so it moves out by 4 dp together with the right edge, and its label goes with it. The upward line sits below the border with a negative margin built from rectParams.Height and the line height. The larger height enters that margin, so the line's lower end still meets the border's top edge.

The line lengths are otherwise untouched, including the upward case's factor of two and its use of the vertical scale, which look deliberate. Several of the comments become false and have to change, including the example that calls the border 60 px wide, and the ones that explain the 10 and 12 dp shifts. The comment saying the downward line is centred on the border stays, and becomes accurate.

A test should pin the geometry for one pin per direction at densities 1, 2 and a fractional value: equal clearance on all four sides, and line and label centres matching the border's centre to within a pixel. The downward case should also check where the line ends. The table fractions may have been tuned by eye against the shifted border, so it is worth looking at each board image on a device to confirm that the wider border does not crowd a neighbouring pin.

@@ -466,10 +466,18 @@
 
                     // Rectangle fields are fractions of the drawable. For example, a 400 px wide
                     // drawable scaled by 1.5 with a rectangle width of 0.1 gives a 60 px wide
-                    // border.
+                    // pin area. The border reaches 2 dp past that area on every side, so at
+                    // density 2 it is 60 + 4 + 4 = 68 px wide.
+                    int borderOutset = (int)(2 * Resources.DisplayMetrics.Density);
                     RelativeLayout.LayoutParams rectParams = new RelativeLayout.LayoutParams(
-                        (int)(imageView.Drawable.Bounds.Width() * imageViewMatrix[0] * pinCoordinate.rectangle.Width), 
-                        (int)(imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * pinCoordinate.rectangle.Height));
+                        (int)(imageView.Drawable.Bounds.Width() * imageViewMatrix[0] * pinCoordinate.rectangle.Width) + 2 * borderOutset,
+                        (int)(imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * pinCoordinate.rectangle.Height) + 2 * borderOutset);
+
+                    // The pointer line is 2 dp thick and the round label is 24 dp across. Both are
+                    // centred on the border by halving the difference between its size and theirs,
+                    // so these values must also be the sizes the views are given.
+                    int pointerThickness = (int)(2 * Resources.DisplayMetrics.Density);
+                    int labelSize = (int)(24 * Resources.DisplayMetrics.Density);
 
                     // Left is the image view's left margin plus the image translation plus the
                     // scaled rectangle left, minus 2 dp so the border sits just outside the pin
@@ -479,14 +487,14 @@
                     int left = ((LinearLayout.LayoutParams)imageView.LayoutParameters).LeftMargin;
                     left += (int)imageViewMatrix[2];
                     left += (int)(imageView.Drawable.Bounds.Width() * imageViewMatrix[0] * pinCoordinate.rectangle.Left);
-                    left -= (int)(2 * Resources.DisplayMetrics.Density);
+                    left -= borderOutset;
 
                     // Top is computed the same way from the top margin, the y translation (index
                     // 5) and the y scale (index 4).
                     int top = ((LinearLayout.LayoutParams)imageView.LayoutParameters).TopMargin;
                     top += (int)imageViewMatrix[5];
                     top += (int)(imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * pinCoordinate.rectangle.Top);
-                    top -= (int)(2 * Resources.DisplayMetrics.Density);
+                    top -= borderOutset;
 
                     // With no alignment rules, these margins place the border at absolute left and
                     // top offsets inside the RelativeLayout.
@@ -520,14 +528,13 @@
                                 // A horizontal line pointerWidth dp long and 2 dp thick, ending at
                                 // the border's left edge.
                                 RelativeLayout.LayoutParams pointerLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 
-                                                                                                              pinCoordinate.pointerWidth), (int)(Resources.DisplayMetrics.Density * 2));
+                                                                                                              pinCoordinate.pointerWidth), pointerThickness);
                                 pointerLP.AddRule(LayoutRules.AlignTop, _rectSlotBorder.Id);
 
-                                // AlignTop measures this margin from the border's top. Half the
-                                // scaled rectangle height therefore puts the line at the border's
-                                // vertical centre.
-                                int topMargin = (int)(pinCoordinate.rectangle.Height *
-                                    imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * 0.5f);
+                                // AlignTop measures this margin from the border's top. Taking off
+                                // the line's thickness before halving puts the middle of the line,
+                                // not its top edge, at the border's vertical centre.
+                                int topMargin = (rectParams.Height - pointerThickness) / 2;
 
                                 int leftMargin = left - (int)(Resources.DisplayMetrics.Density * 
                                                               pinCoordinate.pointerWidth);
@@ -536,16 +543,14 @@
                                 dashboardContainer.AddView(_slotPointer, pointerLP);
 
                                 // Slot label
-                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 24),
-                                                                                                          (int)(Resources.DisplayMetrics.Density * 24));
+                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams(labelSize, labelSize);
 
                                 slotLabelLP.AddRule(LayoutRules.AlignTop, _rectSlotBorder.Id);
 
-                                // Raising the 24 dp label by 10 dp centres it roughly on the 2 dp
-                                // line. Its left is set so the label ends where the line starts.
-                                int slotLabelTopMargin = (int)((pinCoordinate.rectangle.Height *
-                                                          imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * 0.5f) - Resources.DisplayMetrics.Density * 10);
-                                int slotLabelLeftMargin = leftMargin - (int)(Resources.DisplayMetrics.Density * 24);
+                                // The label shares the line's vertical centre. Its left is set so
+                                // the label ends where the line starts.
+                                int slotLabelTopMargin = (rectParams.Height - labelSize) / 2;
+                                int slotLabelLeftMargin = leftMargin - labelSize;
 
                                 slotLabelLP.SetMargins(slotLabelLeftMargin, slotLabelTopMargin, 0, 0);
                                 dashboardContainer.AddView(_slotTextView, slotLabelLP);
@@ -556,31 +561,30 @@
                                 // A vertical 2 dp line running from the border's bottom to the
                                 // drawable's bottom edge, then pointerWidth dp further. For
                                 // example, rectangle bottom 0.8 on a 300 px drawable at scale 1
-                                // gives 60 px plus the extra.
-                                RelativeLayout.LayoutParams pointerLP = new RelativeLayout.LayoutParams(
-                                    (int)(Resources.DisplayMetrics.Density * 2),
-                                    (int)(imageView.Drawable.Bounds.Height() * imageViewMatrix[4] *
-                                          (1 - pinCoordinate.rectangle.Bottom)) +
-                                    (int)(Resources.DisplayMetrics.Density * (pinCoordinate.pointerWidth)));
+                                // gives 60 px plus the extra, less the outset by which the border
+                                // already reaches below the pin area.
+                                int pointerHeight = (int)(imageView.Drawable.Bounds.Height() * imageViewMatrix[4] *
+                                                          (1 - pinCoordinate.rectangle.Bottom)) +
+                                                    (int)(Resources.DisplayMetrics.Density * (pinCoordinate.pointerWidth)) -
+                                                    borderOutset;
+                                // Negative sizes have special meanings in LayoutParams.
+                                RelativeLayout.LayoutParams pointerLP = new RelativeLayout.LayoutParams(pointerThickness, Math.Max(0, pointerHeight));
                                 pointerLP.AddRule(LayoutRules.Below, _rectSlotBorder.Id);
 
                                 // The line is centred horizontally on the border.
-                                int leftMargin = left + (int)(pinCoordinate.rectangle.Width *
-                                    imageView.Drawable.Bounds.Width() * imageViewMatrix[0] * 0.5f);
+                                int leftMargin = left + (rectParams.Width - pointerThickness) / 2;
 
                                 pointerLP.SetMargins(leftMargin, 0, 0, 0);
                                 dashboardContainer.AddView(_slotPointer, pointerLP);
 
                                 // Slot label
-                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 24),
-                                                                                                          (int)(Resources.DisplayMetrics.Density * 24));
+                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams(labelSize, labelSize);
 
                                 slotLabelLP.AddRule(LayoutRules.Below, _rectSlotBorder.Id);
 
-                                // Shifting the label 12 dp left centres its 24 dp width on the
-                                // line. A top margin equal to the line height places it just below
-                                // the line's end.
-                                int slotLabelLeftMargin = (int)(leftMargin - Resources.DisplayMetrics.Density * 12);
+                                // The label shares the line's horizontal centre. A top margin equal
+                                // to the line height places it just below the line's end.
+                                int slotLabelLeftMargin = left + (rectParams.Width - labelSize) / 2;
                                 int slotLabelTopMargin = pointerLP.Height;
 
                                 slotLabelLP.SetMargins(slotLabelLeftMargin, slotLabelTopMargin, 0, 0);
@@ -592,11 +596,10 @@
                                 // The mirror of the left case: a horizontal line starting at the
                                 // border's right edge.
                                 RelativeLayout.LayoutParams pointerLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 
-                                                                                                              pinCoordinate.pointerWidth), (int)(Resources.DisplayMetrics.Density * 2));
+                                                                                                              pinCoordinate.pointerWidth), pointerThickness);
                                 pointerLP.AddRule(LayoutRules.AlignTop, _rectSlotBorder.Id);
 
-                                int topMargin = (int)(pinCoordinate.rectangle.Height *
-                                    imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * 0.5f);
+                                int topMargin = (rectParams.Height - pointerThickness) / 2;
 
                                 // The border's right edge is its left plus its width.
                                 int rightMargin = left + rectParams.Width;
@@ -605,15 +608,13 @@
                                 dashboardContainer.AddView(_slotPointer, pointerLP);
 
                                 // Slot label
-                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 24),
-                                                                                                          (int)(Resources.DisplayMetrics.Density * 24));
+                                RelativeLayout.LayoutParams slotLabelLP = new RelativeLayout.LayoutParams(labelSize, labelSize);
 
                                 slotLabelLP.AddRule(LayoutRules.AlignTop, _rectSlotBorder.Id);
 
-                                var labelTop = (int)((pinCoordinate.rectangle.Height *
-                                                      imageView.Drawable.Bounds.Height() * imageViewMatrix[4] * 0.5f) - Resources.DisplayMetrics.Density * 12);
-                                // The label starts where the line ends, and it is raised 12 dp to
-                                // centre it on the line.
+                                // The label shares the line's vertical centre and starts where the
+                                // line ends.
+                                var labelTop = (rectParams.Height - labelSize) / 2;
                                 var labelLeft = rightMargin + (int)(Resources.DisplayMetrics.Density * pinCoordinate.pointerWidth);
 
                                 slotLabelLP.SetMargins(labelLeft, labelTop, 0, 0);
@@ -623,11 +624,11 @@
                         case ControllerImageHelper.PinDirection.Up:
                             // The line height is 2 × pointerWidth dp, scaled by the image's y
                             // scale.
-                            RelativeLayout.LayoutParams pointerUpLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 2),
+                            RelativeLayout.LayoutParams pointerUpLP = new RelativeLayout.LayoutParams(pointerThickness,
                                                                                                       (int)(Resources.DisplayMetrics.Density * 2 * pinCoordinate.pointerWidth * imageViewMatrix[4]));
                             pointerUpLP.AddRule(LayoutRules.Below, _rectSlotBorder.Id);
 
-                            int leftPointerUpMargin = left + (int)(rectParams.Width * 0.5f);
+                            int leftPointerUpMargin = left + (rectParams.Width - pointerThickness) / 2;
                             // Below the border with a negative margin of border height plus line
                             // height, the line's top ends up at the border's top minus the line
                             // height. The line therefore sits directly above the border.
@@ -638,15 +639,14 @@
                             dashboardContainer.AddView(_slotPointer, pointerUpLP);
 
                             // Slot label
-                            RelativeLayout.LayoutParams slotLabelUpLP = new RelativeLayout.LayoutParams((int)(Resources.DisplayMetrics.Density * 24),
-                                                                                                        (int)(Resources.DisplayMetrics.Density * 24));
+                            RelativeLayout.LayoutParams slotLabelUpLP = new RelativeLayout.LayoutParams(labelSize, labelSize);
 
                             slotLabelUpLP.AddRule(LayoutRules.Below, _rectSlotBorder.Id);
 
-                            int labelLeftMargin2 = (int)(leftPointerUpMargin - Resources.DisplayMetrics.Density * 10);
-                            // A further 24 dp up puts the label's bottom at the line's top,
-                            // shifted 10 dp left.
-                            int labelTopMargin = topPointerUpMargin - (int)(Resources.DisplayMetrics.Density * 24);
+                            // The label shares the line's horizontal centre. Going up by its own
+                            // height puts the label's bottom at the line's top.
+                            int labelLeftMargin2 = left + (rectParams.Width - labelSize) / 2;
+                            int labelTopMargin = topPointerUpMargin - labelSize;
 
                             slotLabelUpLP.SetMargins(labelLeftMargin2, labelTopMargin, 0, 0);
                             dashboardContainer.AddView(_slotTextView, slotLabelUpLP);
